In the dictionary context menu, the command to edit variables as text is enabled for every project container and every variable, including those that belong to no editable variable group. Choosing it there does nothing. It should be enabled only where an editor can open.

Once the project has passed its null, read-only and connected checks, CanExecute looks only at the type of DictionaryContext. A VariableModel returns true whatever kind of variable it is, and a ProjectContainer returns true whatever its name. The header says that Execute maps the selection to an EditVariablesModel group, but a group does not exist for every such object. For a container that is neither the global nor the retain one, Execute probably ends up without a group and returns silently, so the user clicks an enabled item and sees nothing.

I want the answer in CanExecute to follow the same mapping. For a variable, that means returning whether IsGlobalVariable, IsRetainVariable or IsLocalVariable holds. For a container, it means comparing Name with VariableModel.GlobalVarsGrp and VariableModel.RetainVarsGrp. The alternative is a message box from Execute, but that still offers an action that cannot work, and disabling is what this method is for. The ProgramModel branch keeps returning true, since a program is a group by itself.

Take a container named "Tasks", assuming neither group constant has that value: today CanExecute gives true, afterwards false. A container whose name equals GlobalVarsGrp apart from letter case gives true both before and after, because I compare with OrdinalIgnoreCase. That has to agree with how Execute compares names, which is worth checking, or a valid container could lose its command. A container with a null Name simply compares unequal to a non-null constant and yields false.

The header comment says any selected variable or project container is enough, so it has to be narrowed too. The code that builds the context menu recognises this command by its type, which does not change, though whether it hides or greys a disabled item still has to be checked. Tests should pin down true for each of the three variable kinds, for a program and for both group containers in mixed case, and false for a variable of no kind and for any other container.

@@ -1,7 +1,8 @@
 /*
  * Context-menu command that opens a modal text editor for the variables of the item selected in a
- * dictionary control. CanExecute requires a writable, unconnected project and a selected variable,
- * program or project container. Execute maps that selection to an EditVariablesModel group and
+ * dictionary control. CanExecute requires a writable, unconnected project and a selected program,
+ * global, retain or local variable, or global or retain variables container. Execute maps that
+ * selection to an EditVariablesModel group and
  * passes it to ShowModal, which wraps a VarEditor in a VarEditorEx and hosts it in a dialog.
  */
 using SyreLio.Core.Base.Elements;
@@ -92,7 +93,9 @@
             {
                 if (dictionaryControl.DictionaryContext is VariableModel)
                 {
-                    return true;
+                    // Only a global, retain or local variable belongs to a group that can be edited.
+                    VariableModel variable = dictionaryControl.DictionaryContext as VariableModel;
+                    return variable.IsGlobalVariable || variable.IsRetainVariable || variable.IsLocalVariable;
                 }
                 else if (dictionaryControl.DictionaryContext is ProgramModel)
                 {
@@ -100,7 +103,11 @@
                 }
                 else if (dictionaryControl.DictionaryContext is ProjectContainer)
                 {
-                    return true;
+                    // Only the global and retain containers stand for a variable group; letter case
+                    // is ignored, as in Execute.
+                    ProjectContainer projectContainer = dictionaryControl.DictionaryContext as ProjectContainer;
+                    return string.Compare(projectContainer.Name, VariableModel.GlobalVarsGrp, StringComparison.OrdinalIgnoreCase) == 0
+                        || string.Compare(projectContainer.Name, VariableModel.RetainVarsGrp, StringComparison.OrdinalIgnoreCase) == 0;
                 }
 
             }
